Each schema-change method ends with its own copy of the rule that the upsql procedure runs only after it has been stored successfully. With six copies, every new change means pasting the block again, and a slip in one could execute a procedure that was never stored or report success wrongly. Please have that store-then-execute rule stated once and used by all six methods. Behaviour must stay as it is: same scripts and tags, same order of stages, same true or false result, and the public methods keep their names and signatures.

Every method that applies a schema change finishes the same way. It appends the FinSql text with its own tag, hands the finished script to ClassC.GuardarSpLocal, keeps the answer in lGuardado, and calls ClassC.LlamarSpLocal("upsql") only if that answer is true. The methods differ in their scripts and tags, but this closing block is the same five lines in all six, apart from comments and from whether the script comes from lSql or from sb.ToString().

The block is short, but it carries a rule that matters. Storing upsql changes no table; executing it does. If a copy lost its if, the method would try to execute upsql after a failed store. If a copy called LlamarSpLocal without assigning the result, a failed execution would come back as true, because lGuardado would still hold the store result. Neither slip exists in the present lines. The weakness is that nothing but careful pasting keeps it that way, and the same block has to be pasted again for each new change.

I want the rule in one private method, GuardarYLlamarUpsql, which takes the script text, stores it, executes upsql only if the store returned true, and returns the last result it obtained. Each public method then assigns that result to lGuardado where it used to run the block. The name says both stages in the order they happen, and follows the Spanish naming of the calls it wraps.

I considered pulling the drop into the same helper so that the whole three-stage sequence lives there. The drop has to succeed before anything else happens, and today the script is assembled after it. Folding it in would mean either passing a delegate that builds the script, or building the script before the drop. The second changes when InicioSql and FinSql are called, and whether they are called at all when the drop fails. That is probably harmless, but I would have to check both, and it is not needed to remove this duplication. So the drop stays in each method, and the helper's summary says that the caller must already have dropped any earlier upsql.

I also leave the FinSql call in each method. The tag, such as 7-05012025, is what ties a script to its change, and it reads best next to the script it closes. It also means the helper receives a complete body and needs to know nothing about tags or about how the text was built. The methods that use a string and those that use a StringBuilder can therefore share it without either being converted to the other style.

Take a store that fails, with GuardarSpLocal returning false. Under the present lines lGuardado becomes false, the if is skipped, LlamarSpLocal is never called and the method returns false. Under the new lines the local inside GuardarYLlamarUpsql becomes false, its if is skipped in the same way, false goes back to the public method and is returned from there. Now take a store that returns true and an execution that returns false. Both versions call LlamarSpLocal once with "upsql" and return false. When both return true, both versions return true.

Exceptions behave alike too. The closing block catches nothing and the helper catches nothing, so whatever a ClassC call throws still passes through, with one more frame in the stack trace. The argument is unchanged as well: the StringBuilder methods still call sb.ToString() once, just before the store, and the others still pass lSql after the FinSql text has been appended.

I make the helper an instance method, not a static one. These lines do not settle whether ClassC is a type or a member of the class, and an instance method works in either case. It is private, so the public surface does not grow. The class is partial, so the new name must not already exist with the same parameter in another part; the compiler would report that at once. The step runner assigns the result of each of these six methods to GuardoCorrectamente, and those calls keep compiling and receive the same values.

Some comments have to move with the code. The remark that executing upsql is what applies the changes belongs beside the execution, so it goes into the helper. The remark in the first method about the store result overwriting the drop result now has to speak of storing or executing, since one value covers both. The opening description says that every method runs all three calls; a helper that runs only two would make that untrue, so I narrow it to the public methods it has just mentioned.

A test should pin down the sequence, not the SQL. With a stand-in for the ClassC calls, it should show that a false from the store leads to no execution and a false result, that a true store leads to exactly one execution of upsql, and that the execution result is what comes back. Running this through one string-based method and one StringBuilder-based method covers both kinds of caller. Comparing the script passed to GuardarSpLocal before and after, for all six, would confirm that no body or tag has shifted.

@@ -1,6 +1,6 @@
 /*
  * Applies schema changes to a local SQL Server database, one public method per change, each
- * returning true only when every stage succeeds. Every method runs the same three ClassC calls in
+ * returning true only when every stage succeeds. Each of them runs the same three ClassC calls in
  * order: drop any procedure named upsql, store a new upsql, then execute it. The stored body is
  * the text from InicioSql, a run of T-SQL statements, and the text from FinSql with a tag for that
  * method. Each stage runs only if the one before returned true, so a failed drop stores nothing
@@ -51,15 +51,9 @@
                 // Each method passes its own tag to FinSql, for example 7-04012025d here and
                 // 7-05012025 in the next method.
                 lSql += ClassC.FinSql("7-04012025d");
-                // The store result overwrites the drop result, so a false here skips execution and
-                // is what the method returns.
-                lGuardado = ClassC.GuardarSpLocal(lSql);
-                if (lGuardado)
-                {
-                    // Executing upsql is what applies the changes; storing it alone alters no
-                    // table.
-                    lGuardado = ClassC.LlamarSpLocal("upsql");
-                }
+                // This result overwrites the drop result, so a false from storing or executing is
+                // what the method returns.
+                lGuardado = GuardarYLlamarUpsql(lSql);
             }
             // True only when the drop, the store and the execution each reported success; a false
             // from any stage is returned as is.
@@ -128,11 +122,7 @@
                 // filter on det_idterminal alone does not match the leading key.
                 lSql += "CREATE NONCLUSTERED INDEX det_idticket ON ticketsdetalle(det_idticket,det_idsucursal,det_idterminal); " + Environment.NewLine;
                 lSql += ClassC.FinSql("7-05012025");
-                lGuardado = ClassC.GuardarSpLocal(lSql);
-                if (lGuardado)
-                {
-                    lGuardado = ClassC.LlamarSpLocal("upsql");
-                }
+                lGuardado = GuardarYLlamarUpsql(lSql);
             }
             return lGuardado;
         }
@@ -314,11 +304,7 @@
                 // abo_idterminal.
                 lSql += "CREATE NONCLUSTERED INDEX abo_idlocal ON cfdispagosabonos(abo_idlocal,abo_idsucursal,abo_idterminal);" + Environment.NewLine;
                 lSql += ClassC.FinSql("7-01022025");
-                lGuardado = ClassC.GuardarSpLocal(lSql);
-                if (lGuardado)
-                {
-                    lGuardado = ClassC.LlamarSpLocal("upsql");
-                }
+                lGuardado = GuardarYLlamarUpsql(lSql);
             }
             return lGuardado;
         }
@@ -336,11 +322,7 @@
             {
                 lSql = ClassC.InicioSql("upsql");
                 lSql += ClassC.FinSql("7-02022025");
-                lGuardado = ClassC.GuardarSpLocal(lSql);
-                if (lGuardado)
-                {
-                    lGuardado = ClassC.LlamarSpLocal("upsql");
-                }
+                lGuardado = GuardarYLlamarUpsql(lSql);
             }
             return lGuardado;
         }
@@ -412,11 +394,7 @@
                 // The FinSql text with this method's tag goes last, after the final AppendLine has
                 // ended the previous statement with a line break.
                 sb.Append(ClassC.FinSql("7-03022025"));
-                lGuardado = ClassC.GuardarSpLocal(sb.ToString());
-                if (lGuardado)
-                {
-                    lGuardado = ClassC.LlamarSpLocal("upsql");
-                }
+                lGuardado = GuardarYLlamarUpsql(sb.ToString());
             }
             return lGuardado;
         }
@@ -472,13 +450,23 @@
                 // The last AppendLine already ended the script body with a line break, so the
                 // FinSql text starts on a fresh line.
                 sb.Append(ClassC.FinSql("7-01032025"));
-                lGuardado = ClassC.GuardarSpLocal(sb.ToString());
-                if (lGuardado)
-                {
-                    // As in every method, execution happens only after GuardarSpLocal returned
-                    // true, and its own result becomes the return value.
-                    lGuardado = ClassC.LlamarSpLocal("upsql");
-                }
+                lGuardado = GuardarYLlamarUpsql(sb.ToString());
+            }
+            return lGuardado;
+        }
+
+        /// <summary>
+        /// Stores the given script, a complete upsql body, and executes upsql only if the store
+        /// returned true; the caller must already have dropped any earlier upsql.
+        /// </summary>
+        private bool GuardarYLlamarUpsql(string lSql)
+        {
+            Boolean lGuardado = ClassC.GuardarSpLocal(lSql);
+            if (lGuardado)
+            {
+                // Executing upsql is what applies the changes; storing it alone alters no table.
+                // The execution's own result becomes the return value.
+                lGuardado = ClassC.LlamarSpLocal("upsql");
             }
             return lGuardado;
         }
